Rule-based POTA awards undercount parks. When a contact lists several parks for the same side, only the first one earns a slot, so the worked and confirmed totals come out too low and an award can look unfinished when it is not. References are also missed when the program name is not written in lower case, and a blank park reference can take up a slot of its own. The POTA summary already reads references without these faults. Rule-based awards should credit every park that the summary would recognise for the role the rule asks for.

The file reads POTA references in two ways, and they disagree. The Pota summary gathers every reference whose program is "pota" in any letter case and whose role matches, and it drops blank ones. The rule path goes through the "pota" arm of SlotKey, which uses FirstOrDefault with a case-sensitive comparison and hands back that one Ref whatever it contains. The two readings therefore give different parks for the same contact.

The main loss is structural. EvaluateProgram asks EvaluateRule for a single slot per contact and stores one AwardSlotResult under it. A station on the air from overlapping parks gives its contact partner credit for each of them, and the Refs list can clearly hold that. With two "their" references, US-0001 and US-0002, the present lines produce the slot US-0001 and never look at US-0002. Unless some other contact supplies it, that park is missing from both the worked and the confirmed totals, and issuance is decided on those totals.

The case comparison is a second way to lose parks. For a contact with one reference, program "POTA", role "their", park US-0003, the present arm finds nothing, the key is null and EvaluateProgram skips the contact. The summary accepts the same reference. I do not know how often importers write the name in upper case, but the summary's tolerance suggests that it probably happens.

The blank case goes wrong in the other direction. If the first matching reference has an empty Ref, the arm returns an empty string. That is not null, so it passes the check in EvaluateProgram and becomes a slot with an empty name. It inflates the count by one and also hides a valid park that stands later in the list.

I want one definition of which parks a contact carries for a role, so I put the summary's existing filter into a small helper, PotaParks, and have the summary, SlotKey and EvaluateProgram all call it. Pota keeps the same filter with "their" and "my", so its arrays hold what they hold now. SlotKey takes the first entry, and EvaluateProgram walks all of them. Repeating the filter in the rule path would be shorter today, but that kind of duplication is how the two readings came to differ.

The other route is to let EvaluateRule return a list. It is public and returns one nullable string, and changing that could break code that depends on it. I keep its signature and its meaning: null still says that the contact does not count, and for POTA the key is the first qualifying park. EvaluateProgram uses it as the gate for all the filters, then expands to every park only when SlotFrom is "pota". Every other slot source keeps a single key per contact. Since SlotKey and the expansion use the same helper with the same role default, a non-null key means that the list has at least one entry.

I leave the "sota" and "wwff" arms alone on purpose. They take the first reference without looking at the role, so crediting all of their references could count the operator's own location next to the other station's. What they should do about roles is a separate question. The POTA arm has no such doubt, because it already filters on rules.Role and falls back to "their". A rule that asks for "my" gets the same treatment for the operator's own parks.

Inside the loop, each park goes through the same BetterCredit test as before, with the level worked out once for the contact. If US-0001 is already held at "confirmed_lotw" and a later "worked" contact lists US-0001 and US-0002, the first slot stays as it is and US-0002 is added as worked. A park listed twice on one contact is harmless, because the second pass meets an equal level and does not replace the slot. The continent is recorded for each slot the contact takes, under the same condition as now.

The host calls both EvaluateProgram and EvaluateProgramPerBand. For POTA rules the visible effect is intended: more entries in the slot list, higher worked and confirmed numbers, and possibly an award that is reached sooner. A count can also drop by one where a blank reference was being counted. Programs with another slot source reach the loop with a single key and store the same results as today. The comments on EvaluateRule and EvaluateProgram need a sentence each, since one slot per contact no longer holds for parks.

A test should evaluate a program with SlotFrom "pota" on one contact carrying US-0001 and US-0002 and expect two worked slots, both with that contact's call. Further cases should cover an upper-case program name, a blank reference in front of a valid one, a contact with only "my" parks under the default role, which must still give nothing, and a rule with role "my". Comparing the slots with the parks that Pota reports for the same contacts would pin down the agreement between the two.

@@ -116,7 +116,7 @@
     /// <summary>
     /// Applies each rule as a filter and returns null at the first one the QSO fails. A QSO that
     /// passes them all gets the slot key that SlotKey derives. A null slot key also means the QSO
-    /// does not count.
+    /// does not count. For a QSO with several qualifying parks, the key is the first of them.
     /// </summary>
     public static string? EvaluateRule(AwardQso qso, AwardRuleSpec rules,
         IReadOnlyDictionary<string, string>? externalCatalog = null,
@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// Runs EvaluateRule on every QSO and keeps the best-credited QSO per slot. It then totals
+    /// Runs EvaluateRule on every QSO and keeps the best-credited QSO per slot. A QSO fills one
+    /// slot, except under the "pota" slot source, where it fills one per qualifying park. It then totals
     /// worked and confirmed slots, either as counts or as points, and decides issuance. The
     /// decision requires Target above 0, the IssueOn measure at or above Target, and the continent
     /// requirement to be met.
@@ -228,8 +229,8 @@
         var slotContinent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var qso in qsos)
         {
-            var slot = EvaluateRule(qso, rules, externalCatalog, homeDxcc, externalValidator);
-            if (slot is null)
+            var firstSlot = EvaluateRule(qso, rules, externalCatalog, homeDxcc, externalValidator);
+            if (firstSlot is null)
             {
                 continue;
             }
@@ -243,14 +244,22 @@
             {
                 level = "worked";
             }
-            if (!slots.TryGetValue(slot, out var existing) || BetterCredit(existing.Level, level))
-            {
-                slots[slot] = new AwardSlotResult(slot, level, qso.Call, qso.Id, qso.StartUtc.ToString("O"));
-                // The continent is recorded only when the QSO carries one. If a better QSO without
-                // a continent replaces a slot, the earlier QSO's continent stays.
-                if (!string.IsNullOrWhiteSpace(qso.Continent))
+            // A station can be in several overlapping parks at once, and each park earns its own
+            // slot. Every other slot source yields a single key per QSO.
+            var credited = rules.SlotFrom == "pota"
+                ? PotaParks(qso, rules.Role ?? "their")
+                : new[] { firstSlot };
+            foreach (var slot in credited)
+            {
+                if (!slots.TryGetValue(slot, out var existing) || BetterCredit(existing.Level, level))
                 {
-                    slotContinent[slot] = qso.Continent;
+                    slots[slot] = new AwardSlotResult(slot, level, qso.Call, qso.Id, qso.StartUtc.ToString("O"));
+                    // The continent is recorded only when the QSO carries one. If a better QSO
+                    // without a continent replaces a slot, the earlier QSO's continent stays.
+                    if (!string.IsNullOrWhiteSpace(qso.Continent))
+                    {
+                        slotContinent[slot] = qso.Continent;
+                    }
                 }
             }
         }
@@ -557,13 +566,8 @@
         var p2p = 0;
         foreach (var qso in qsos)
         {
-            // Program names match ignoring case, while roles must be exactly "their" or "my".
-            var theirParks = qso.Refs.Where(r => r.Program.Equals("pota", StringComparison.OrdinalIgnoreCase)
-                    && r.Role == "their").Select(r => r.Ref)
-                .Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
-            var mine = qso.Refs.Where(r => r.Program.Equals("pota", StringComparison.OrdinalIgnoreCase)
-                    && r.Role == "my").Select(r => r.Ref)
-                .Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+            var theirParks = PotaParks(qso, "their");
+            var mine = PotaParks(qso, "my");
             if (theirParks.Length > 0 && mine.Length > 0)
             {
                 p2p++;
@@ -726,9 +730,7 @@
                       ?? NullIfEmpty(qso.Iota),
             "sota" => qso.Refs.FirstOrDefault(r => r.Program == "sota")?.Ref,
             "wwff" => qso.Refs.FirstOrDefault(r => r.Program == "wwff")?.Ref,
-            "pota" => qso.Refs.FirstOrDefault(r => r.Program == "pota"
-                                                   && (rules.Role ?? "their") == r.Role)
-                ?.Ref,
+            "pota" => PotaParks(qso, rules.Role ?? "their").FirstOrDefault(),
             "pfx" => NullIfEmpty(WpxPrefix.FromCall(qso.Call)),
             "call" => qso.Call,
             "cqz" => qso.CqZone is > 0 ? qso.CqZone.ToString() : null,
@@ -803,6 +805,16 @@
            && !qso.DeletedEntity
            && qso.EntityStatus != "deleted";
 
+    /// <summary>
+    /// Returns every non-blank POTA reference the QSO carries for the role, in logged order. The
+    /// program name matches ignoring case, while the role must match exactly. The POTA summary and
+    /// the rule-based awards both read parks through here, so they recognise the same references.
+    /// </summary>
+    private static string[] PotaParks(AwardQso qso, string role)
+        => qso.Refs.Where(r => r.Program.Equals("pota", StringComparison.OrdinalIgnoreCase)
+                && r.Role == role).Select(r => r.Ref)
+            .Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+
     private static string? NullIfEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
 }
